The stage tables can only be searched one stage at a time by stage number. Each stage row already records which area it belongs to, and the warp screen reads that to find the area. Going the other way is not possible: nothing answers "how many stages does this area have" or "which stages are in it". Any screen that wants to show or step through an area's stages has to walk the raw table itself. Add a way to count and list the stages of a given area. The result should be a complete, null-free set of independent row copies in table order.

Today `getStatgeData` and `getAreaData` each scan their table for the first row whose column 0 parses to the requested number. Each one copies that row into a fresh 99-slot array and returns it. On a miss they return the 99 nulls untouched. The warp script shows how the two connect. It takes a stage row, parses its column 1, and passes that to `getAreaData`. So column 1 of a stage row is the area number, and the link from stage to area is one-directional. To go from an area to its stages, a caller would have to reach into `stage_data` directly. That also skips the copying that protects the shared rows from being changed through a result.

The feature I want is a pair of lookups keyed on that same column. `getStageCountInArea(area_number)` returns how many stage rows carry that area number. `getStageListInArea(area_number)` returns copies of those rows in the order they appear in `stage_data`. Both parse column 1 with `int.Parse`, exactly as the warp script does. So every stage row's column 1 probably needs to be an integer; a row that is not would throw, just as a bad column 0 already throws in `getStatgeData`.

For the list's shape, the battle comment lists are a pattern I do not want to copy. They allocate one slot per table row and fill from the front. That leaves trailing nulls, and the comment there says callers must stop at the first null. For a stage list I size the outer array to the number of matches. I get that number from the new count function, so the count and the list cannot disagree. An area with no stages then gives an empty array, not a block of nulls, and `Length` is the real stage count. Scanning twice costs a second pass over a small static table. That is cheap and avoids growing a list or trimming an array afterwards.

Each entry in the list should look exactly like what `getStatgeData` returns for that stage: a 99-slot copy, with trailing slots null when the row is shorter. That way a caller can treat a list entry and a single lookup the same way. The "new array of 99, CopyTo, return" sequence then exists in three places. So I am pulling it into one private helper, `copyTableRow`, and naming the 99 as `ROW_COPY_SIZE`. `getStatgeData` and `getAreaData` will call the helper on a hit and return `new string[ROW_COPY_SIZE]` on a miss. Both keep returning exactly what they return now: a 99-slot copy on a hit and 99 nulls on a miss. A row longer than 99 entries still makes `CopyTo` throw, just from inside the helper. I am splitting the existing comment so the miss behaviour is described at the miss and the overflow at the copy.

I considered a plain shared constant without the helper. That would still leave three copies of the allocate-and-copy pair, and the list is exactly where a subtle difference, such as copying to the row's own length, could creep in. One helper pins the shape for all three callers. I am keeping it private so the public surface grows only by the two area functions. The constant lives in a partial class, so I am giving it a name specific enough that it is unlikely to collide with another part of `StageData`. That still has to be checked against the other partial files.

The copies matter because of `setLangStageData`. It writes translated text straight into `stage_data[i][2]` and the area text columns. If the list handed out the shared rows themselves, a caller editing an entry would corrupt the table. A language switch would also silently change rows the caller had already taken. With copies, the new list behaves like the existing single lookups: rows fetched before a switch keep the old text. The file header already says this, and I am extending it to mention counting and listing stages by column 1.

For an example, take area 9. A known relation holds in the data: `getAreaData(int.Parse(getStatgeData(9)[1]))[0]` is "9", so stage 9's row carries "9" in column 1. Under the present code there is no call that answers "stages of area 9". Under the new code, `getStageCountInArea(9)` is at least 1. `getStageListInArea(9)` returns an array of that length, and one of its entries is a 99-slot array whose first slots equal stage 9's row. That entry is a different object from both `stage_data`'s row and the result of `getStatgeData(9)`.

For an area number no stage row uses, such as 999, `getStageCountInArea(999)` is 0 and `getStageListInArea(999)` is a zero-length array. That deliberately differs from `getStatgeData(999)` and `getAreaData(999)`, which keep returning 99 nulls. A single lookup has to return some row-shaped value, but an empty list is the honest answer for "no stages". The existing check that the 999 lookups come back as all nulls is not affected.

Order follows `stage_data`'s row order, not stage numbers. If the table lists an area's stages out of numeric order, the list does too. I am not sorting, because the table order is probably the intended play order. Sorting would also mean parsing column 0 of every match, which the list does not otherwise need. Duplicate stage numbers within one area would both appear. That differs from `getStatgeData`, where the first match wins, but the list is a view of rows, not of unique ids.

Nothing else in the file has to change. The battle comment functions and `setLangStageData` do not touch the new code. The single-row lookups keep their signatures, results and exceptions. The warp script's calls and the data tests that read `[1]` and `[2]` from these lookups get the same values as before. Beyond the header, the comments on the copy size, the count's column and the list's sizing are the only new prose. I am placing the list's comment at its allocation so the contrast with the battle lists is stated where it matters.

A test should pin down several things. The count equals the list length for a populated area, such as 9, and every entry's column 1 parses to that area. Entries are 99 long and are copies, so writing into one leaves a later `getStatgeData` result unchanged. An unused area gives 0 and an empty array. After a language switch through `setLangStageData`, a freshly fetched list carries the new text in column 2 while a list fetched earlier keeps the old one. It is also worth checking that `getStatgeData(999)` and `getAreaData(999)` are still 99 nulls after the helper refactor.

@@ -1,6 +1,8 @@
 /*
  * Finds rows of static stage, area and battle comment tables by the number in each row's first
- * column and returns copies, so changing a result leaves the tables intact. setLangStageData
+ * column and returns copies, so changing a result leaves the tables intact. The stages of one
+ * area can also be counted and listed by the area number in each stage row's second column;
+ * the list holds copies too. setLangStageData
  * overwrites the text columns of the shared stage_data and area_data rows in place, so rows
  * fetched before a language switch keep the old text.
  */
@@ -8,34 +10,65 @@
 
 public static partial class StageData
 {
+	// Every copied row gets this many slots, so single lookups and lists hand back rows of one shape.
+	private const int ROW_COPY_SIZE = 99;
+
 	public static string[] getStatgeData(int stage_number)
 	{
-		// A miss returns 99 nulls, and a row longer than 99 entries makes CopyTo throw.
-		string[] result = new string[99];
 		for (int i = 0; i < stage_data.GetLength(0); i++)
 		{
 			// The first match wins; int.Parse throws if a row's first column is not an integer.
 			if (int.Parse(stage_data[i][0]) == stage_number)
 			{
-				stage_data[i].CopyTo(result, 0);
-				return result;
+				return copyTableRow(stage_data[i]);
 			}
 		}
-		return result;
+		// A miss returns 99 nulls.
+		return new string[ROW_COPY_SIZE];
+	}
+
+	public static int getStageCountInArea(int area_number)
+	{
+		// Column 1 of a stage row holds its area number, the value getAreaData looks up; int.Parse
+		// throws if it is not an integer.
+		int count = 0;
+		for (int i = 0; i < stage_data.GetLength(0); i++)
+		{
+			if (int.Parse(stage_data[i][1]) == area_number)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static string[][] getStageListInArea(int area_number)
+	{
+		// Sized to the matches, unlike the battle comment lists, so an area without stages gives an
+		// empty array and no slot is null; rows keep stage_data's order.
+		string[][] stage_list = new string[getStageCountInArea(area_number)][];
+		int count = 0;
+		for (int i = 0; i < stage_data.GetLength(0); i++)
+		{
+			if (int.Parse(stage_data[i][1]) == area_number)
+			{
+				stage_list[count] = copyTableRow(stage_data[i]);
+				count++;
+			}
+		}
+		return stage_list;
 	}
 
 	public static string[] getAreaData(int area_number)
 	{
-		string[] result = new string[99];
 		for (int i = 0; i < area_data.GetLength(0); i++)
 		{
 			if (int.Parse(area_data[i][0]) == area_number)
 			{
-				area_data[i].CopyTo(result, 0);
-				return result;
+				return copyTableRow(area_data[i]);
 			}
 		}
-		return result;
+		return new string[ROW_COPY_SIZE];
 	}
 
 	public static int[][] getBattleCommentList(int area_number)
@@ -122,4 +155,12 @@
 		}
 		}
 	}
+
+	private static string[] copyTableRow(string[] row)
+	{
+		// A row longer than ROW_COPY_SIZE entries makes CopyTo throw.
+		string[] result = new string[ROW_COPY_SIZE];
+		row.CopyTo(result, 0);
+		return result;
+	}
 }
